Pipe details created locally do not get an identity of their own until the server assigns one. Each new one is saved with a SyncId of "0", so two unsent pipe details look the same when the server's reply is matched back, and one can end up with the other's server id. Every saved pipe detail should carry a distinct SyncId that stays the same across later saves. Rows that already hold a blank or "0" SyncId should get a proper one when they are next saved or downloaded. Pipe details with a real SyncId must keep it.

The trouble starts with how a missing SyncId is filled in. In InsertUpdate the model keeps its SyncId when it is not null and otherwise takes PipeDetailId.ToString(). That works for a row the server already knows, because its PipeDetailId is distinct. A pipe detail just typed in on this machine has no server id, so PipeDetailId is 0 and the fallback gives the text "0". Every such row gets the same text.

This matters because of what happens after an upload. For each successful result, Sync calls UpdateSyncResult with the table name, the PipeDetailId column, the server's EntityId and the item's SyncId. The SyncId is the only value in that call that can say which local row is meant. I have not checked the helper itself, but it probably updates every row whose SyncId matches, so a reply for "0" would write one server id onto all the unsent rows at once.

The error log has the same weakness. Just before that call, Sync keeps only those log entries whose SyncId or EntityName differs from the item's. If two pipe details both failed earlier and both were logged under "0", success for one drops the other's entry as well. A distinct key per row puts both right without touching the matching in Sync.

Take two new models, one with PipeOD "5" and one with PipeOD "6", both with a null SyncId and a PipeDetailId of 0. Under the present line both are saved with "0". If the server gives the first 41 and the second 42, the first reply probably sets both rows to 41 and the second sets both to 42. Under the new rule each gets its own GUID text, so 41 and 42 each have exactly one row to land on.

A row that came from the server behaves as before. With PipeDetailId 305 and a null SyncId, both the present and the new lines give "305". With a SyncId such as "abc", both keep "abc". The difference is confined to a SyncId that is blank or "0", and to a null one where there is no positive PipeDetailId to fall back on.

I treat a stored "0" as missing rather than as a value to respect, because the present null check would otherwise preserve it forever. A row saved today reads back with "0", which is not null, so a change that only covered null would leave every existing unsent row colliding. With the new rule, saving such a row again while its PipeDetailId is still 0 gives it a fresh key, and if it has since received 305 it becomes "305". Blank text gets the same treatment since it is equally shared.

BulkInsertUpdate has the same null check, so I want it to follow the same rule. Pipe details posted under "0" have probably been stored by the server with that SyncId, and they may come back down the same way. A downloaded row with PipeDetailId 305 and SyncId "0" is kept as "0" today, and becomes "305" after the change. Using one private method from both places stops the two entry points from drifting apart.

The key also has to be stable. A caller may save an already stored row through a model that lacks the SyncId, with a positive Id but no server id yet. Handing out a new GUID each time would break the link with anything already posted under the old one. So before generating anything, I read the stored row through Get with a filter on Id, which is how the view model already reads a record back, and reuse its SyncId if it is a usable one. I compare the Id again on the result so that a loose filter cannot lend one row another row's key, and a null list simply falls through to a new GUID.

I considered building the key from the local Id, which is distinct too. The Id does not exist until the row has been inserted, though, so it would take a second write for every new pipe detail, and Ids from two machines would coincide once they reach the server. A GUID is available before the insert and does not depend on the machine. The SyncId is already handled as text, so its type does not change, although it is still worth checking that the server treats it as opaque and never parses it as a number.

I also thought about making Sync refuse a reply keyed "0". That would only hide the collision, and it would leave a row that was posted that way without its server id. Making the key distinct when the row is saved is the better place. In Sync I only want a comment saying why the SyncId has to identify a single row, so that nobody brings the shared value back later.

Two things follow for callers. The model passed to InsertUpdate comes back with a GUID in SyncId where it used to hold "0", and the view model calls Sync after that save, so its request probably copies the SyncId from the saved model; that needs confirming. Also, a failure logged under "0" before the change will not be cleared when its row later succeeds under a new key. I accept that, because a "0" entry cannot be tied to one row anyway.

A test should save two new pipe details and assert that their SyncIds differ and that neither is "0". It should then save the first again through a model with the same Id and a null SyncId, and expect the stored key to survive. Syncing only the second should leave the first with no server id. For the download path, a row with PipeDetailId 305 should be stored with "305" whether its SyncId arrives null, blank or "0", while a SyncId such as "abc" should be kept.

@@ -1,6 +1,8 @@
 /*
  * Mirrors pipe details between the central web service and the local PipeDetail table. Fetch
  * downloads rows, and BulkInsertUpdate stores them after filling in missing audit and sync fields.
+ * Both give a row without a usable SyncId one of its own, because the SyncId is what ties a server
+ * reply to a local row: the server id as text when there is one, otherwise a generated key.
  * InsertUpdate records local edits with IsUpdated set to 1, and Sync posts rows and passes the
  * server's ids back to the sync helper. Unlike manufacturers, no linked tables are rewritten after
  * a successful upload. Failures are logged through CommonMethods.LogError and reported through the
@@ -28,6 +30,10 @@
     {
         const string TABLE_NAME = "PipeDetail";
 
+        // The text of a PipeDetailId the server has not assigned yet. Rows may have been stored
+        // with it as their SyncId, but it is shared by all of them and so identifies none.
+        const string UNASSIGNED_SYNC_ID = "0";
+
         #region Syncing...
 
         public int BulkInsertUpdate(List<PipeDetailModel> list)
@@ -36,14 +42,15 @@
             try
             {
                 // A missing CreatedBy or ModifiedBy takes the logged-in user's id from
-                // GetLoginParameter.UserId. A null SyncId becomes the PipeDetailId as text, so
-                // PipeDetailId 305 gives SyncId "305". The objects are changed in place before the
+                // GetLoginParameter.UserId. A null, blank or "0" SyncId becomes the PipeDetailId as
+                // text, so PipeDetailId 305 gives SyncId "305"; a row without a server id gets a
+                // key of its own instead. The objects are changed in place before the
                 // one bulk write, which returns 0 on an exception.
                 foreach (PipeDetailModel obj in list)
                 {
                     // make sure all key fields have non-null values
                     obj.ModifiedBy = obj.ModifiedBy != null ? obj.ModifiedBy : GetLoginParameter.UserId;
-                    obj.SyncId = obj.SyncId != null ? obj.SyncId : obj.PipeDetailId.ToString(); ;
+                    obj.SyncId = ResolveSyncId(obj);
                     obj.CreatedBy = obj.CreatedBy != null ? obj.CreatedBy : GetLoginParameter.UserId;
 
                 }
@@ -71,7 +78,9 @@
 
                 // SyncId at this point is for CRUD purpose, updated SyncId will come from server
 
-                model.SyncId = model.SyncId != null ? model.SyncId : model.PipeDetailId.ToString();
+                // Until then it has to be distinct, or the server's reply for one new row would
+                // also match every other row that is still waiting for its id.
+                model.SyncId = ResolveSyncId(model);
 
                 // always trigger modified, because Inserted or Updated methods are also called for syncing
                 model.IsUpdated = 1;
@@ -100,6 +109,41 @@
                 CommonMethods.LogError(ex.Message, "PipeDetail.InserUpdate()");
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Returns the SyncId the row is to be stored under. A usable SyncId is kept. Otherwise the
+        /// server id is used as text, then the SyncId the local row already has, and a new key is
+        /// generated only when none of these exists.
+        /// </summary>
+        private string ResolveSyncId(PipeDetailModel model)
+        {
+            if (IdentifiesRow(model.SyncId))
+                return model.SyncId;
+
+            if (model.PipeDetailId > 0)
+                return model.PipeDetailId.ToString();
+
+            // The row may be stored already while the model lacks its SyncId. Keep the stored one,
+            // because the row may have been posted under it.
+            if (model.Id > 0)
+            {
+                List<PipeDetailModel> rows = Get(new PipeDetailModel { Id = model.Id });
+                PipeDetailModel stored = rows?.FirstOrDefault(x => x.Id == model.Id);
+                if (stored != null && IdentifiesRow(stored.SyncId))
+                    return stored.SyncId;
+            }
+
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a SyncId can stand for a single row. Blank text and "0" cannot, since any
+        /// number of unsent rows may share them.
+        /// </summary>
+        private static bool IdentifiesRow(string syncId)
+        {
+            return !string.IsNullOrEmpty(syncId) && syncId != UNASSIGNED_SYNC_ID;
         }
 
         #endregion
@@ -200,6 +244,8 @@
                         lst = lst.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
                         new LiftingGear_Windows.Models.SyncResult().SaveAll(lst);
 
+                        // The SyncId alone tells which local row receives the server id, so it must
+                        // belong to one row only; see ResolveSyncId.
                         SQLite.UpdateSyncResult(TABLE_NAME, "PipeDetailId", item.EntityId, item.SyncId);
                     }
                 }
